GetPaperTray carries every tray label through a mutable local: each case assigns it and breaks, and the method only returns it at the very end. This repetition buries the irregular mapping from tray numbers to labels, which is the only thing worth reading here. Simplify the method so that each tray number leads straight to its label, with no change in results or in the warning for unknown trays.

GetPaperTray starts with result set to string.Empty, switches on paperTray, and in each of the fourteen known cases assigns one EnumStrings member to result and then breaks. Nothing reads or changes result between the switch and the final return. The local therefore only transports a value that is already final when it is assigned, and every case pays for it with an extra statement. To be sure what a given number yields, a reader has to check that nothing happens to the value after the switch.

I want each case to return its EnumStrings member directly. The mapping is irregular, since 10 gives COMM_TRAY_TRAY_5 and 7 gives COMM_TRAY_TRAY_6, so the number and its label should sit as close together as possible. With direct returns the local has no purpose and goes away. The default case keeps its Logger.Warn call and its break, and the statement after the switch returns string.Empty. That last return then serves only the unknown trays, which makes the fallback explicit instead of leaving it to an initial value set above the switch.

A static dictionary from number to label would be shorter still, but I decide against it. The EnumStrings members are probably resource lookups that depend on the current UI culture. A table filled once would then hold on to the text of whichever culture was active at that moment, whereas the switch reads the member on every call. Computing the label from the number is no option either, because the numbers do not follow the label order and values such as 20, 25 and 200 stand for special entries.

Take paperTray 10. Today result becomes EnumStrings.COMM_TRAY_TRAY_5, the break leaves the switch, and the final statement returns it. Afterwards the case returns EnumStrings.COMM_TRAY_TRAY_5 at once, so the caller gets the same string. Take paperTray 99, which the comment above the switch names as unhandled. Today it reaches default, logs "Unknown tray is selected for special page." and returns the untouched empty string. Afterwards it still reaches default, logs the same warning once, breaks and returns string.Empty. The value 0 takes the same path. That comment stays correct, so it needs no rewording, and I do not use this occasion to start handling 0 or 99, because that would alter what callers receive.

The signature stays as it is, so callers need no adjustment. The real risk is pairing a number with the wrong label while rewriting the cases. A test should therefore pin all fourteen numbers to their EnumStrings members, with particular attention to 10, 7, 8, 11 and 12, where the number differs from the label, and to 5, which gives COMM_TRAY_TRAY_MSI and not tray 5. It should also check that 0, 99 and an arbitrary unknown value such as 6 return an empty string.

@@ -31,56 +31,41 @@
             // are not in label order: 10 maps to tray 5, 7 to tray 6, 8 to tray 7, 11 to tray 8
             // and 12 to tray 9. The constants 0 and 99 declared above are not handled by this
             // switch, so both also return an empty string.
-            string result = string.Empty; 
             switch (paperTray)
             {
                 case 20: 
-                    result = EnumStrings.COMM_TRAY_TRAY_JOBSAME_TRAY;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_JOBSAME_TRAY;
                 case 1: 
-                    result = EnumStrings.COMM_TRAY_TRAY_1;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_1;
                 case 2: 
-                    result = EnumStrings.COMM_TRAY_TRAY_2;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_2;
                 case 3: 
-                    result = EnumStrings.COMM_TRAY_TRAY_3;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_3;
                 case 4: 
-                    result = EnumStrings.COMM_TRAY_TRAY_4;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_4;
                 case 10: 
-                    result = EnumStrings.COMM_TRAY_TRAY_5;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_5;
                 case 7: 
-                    result = EnumStrings.COMM_TRAY_TRAY_6;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_6;
                 case 8: 
-                    result = EnumStrings.COMM_TRAY_TRAY_7;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_7;
                 case 11: 
-                    result = EnumStrings.COMM_TRAY_TRAY_8;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_8;
                 case 12: 
-                    result = EnumStrings.COMM_TRAY_TRAY_9;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_9;
                 case 25: 
-                    result = EnumStrings.COMM_TRAY_TRAY_STOCK;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_STOCK;
                 case 200: 
-                    result = EnumStrings.COMM_TRAY_TRAY_CUSTOM;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_CUSTOM;
                 case 5: 
-                    result = EnumStrings.COMM_TRAY_TRAY_MSI;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_MSI;
                 case 9: 
-                    result = EnumStrings.COMM_TRAY_TRAY_INTERPOSER;
-                    break; 
+                    return EnumStrings.COMM_TRAY_TRAY_INTERPOSER;
                 default:
                     Foundation.Logger.Warn("Unknown tray is selected for special page.");
                     break;
             }
-            return result; 
+            return string.Empty;
         }
     }
 }
